When a referenced model is switched to another one, the process selected for the earlier model stays selected, and nothing tells a bound view that it no longer belongs. The view should be able to bind to a yes/no answer that follows changes to both the model and the selection. No selection counts as fine; a selection on a model without processes does not. The selection itself must stay untouched.

The ModelDefinition setter stores the new model and announces ModelDefinition, EntityDefinition, Namespace and ProcessDefinitions. It does nothing about ProcessDefinition, which is a plain stored value with its own setter and its own single notification. The two can therefore drift apart: a process picked while one model was set remains picked after another takes its place. An observer learns that the model changed, but to know whether the selection still makes sense it has to compare the two itself.

Take a first entity with process properties 1 and 2, a second with 2 and 3, and process 1 selected. Today, moving to the second entity raises the four notifications and leaves ProcessDefinition at process 1, with no sign that it is out of place. With the new IsProcessDefinitionMissing, the same move raises a fifth notification and the property reads true. Had process 2 been selected, it would read false, because the second entity also has a property with Id 2.

The tempting alternative is to clear ProcessDefinition whenever the model changes. I don't want that: it silently discards a user's choice, and it changes what existing callers get. The XML serializer sets ModelDefinition, possibly twice, and then ProcessDefinition, so it would survive clearing, but code that assigns them in the other order would lose its process. A read-only answer leaves the stored selection alone and lets the view decide whether to warn. Another option is to look the selection up in ProcessDefinitions, but reading that list edits it in place, and I don't want a yes/no getter to alter a collection that views observe. I go to the entity's ProcessProperties directly and compare Ids, which is the rule the list goes by too. This relies on a property entry and its process sharing an Id, which is probably so but worth checking.

The edge cases need settled answers. With nothing selected the result is false, since there is nothing to be missing. With a process selected and a model that is null or not an entity, it is true, because no process property can match. The notification has to come from both setters, as either value can change the answer. In the model setter I raise it last, so that a view which reacts to the ProcessDefinitions notification by resetting its selection has done so before the answer is read. One limit remains: if an entity's process properties are edited while the same model stays set, no notification goes out, though the next read is still correct. The comment above the notifications also has to mention the new dependent value.

Tests should pin down the move between the two entities with process 1 and with process 2 selected, the null selection, and a selected process on a model that is not an entity. They should also check that each setter raises the new property name once per real change, not at all when an equal value is assigned, and that ProcessDefinition is the same object after the model changes.

@@ -45,13 +45,15 @@
                     return;
                 }
                 this.modelDefinition = value;
-                // EntityDefinition, Namespace and ProcessDefinitions are computed from the model,
-                // so their change is announced along with it; nothing is raised when the same
-                // model is set again.
+                // EntityDefinition, Namespace, ProcessDefinitions and IsProcessDefinitionMissing
+                // are computed from the model, so their change is announced along with it; nothing
+                // is raised when the same model is set again. IsProcessDefinitionMissing comes
+                // last, because observers may reset the selection when the process list changes.
                 this.OnPropertyChanged("ModelDefinition");
                 this.OnPropertyChanged("EntityDefinition");
                 this.OnPropertyChanged("Namespace");
                 this.OnPropertyChanged("ProcessDefinitions");
+                this.OnPropertyChanged("IsProcessDefinitionMissing");
             }
         }
 
@@ -76,6 +78,26 @@
                 }
                 this.processDefinition = value;
                 this.OnPropertyChanged("ProcessDefinition");
+                this.OnPropertyChanged("IsProcessDefinitionMissing");
+            }
+        }
+
+        // Tells whether the selected process is absent from the current model. Changing the model
+        // keeps the selection, so a process chosen for an earlier model can outlive it.
+        public bool IsProcessDefinitionMissing {
+            get {
+                var selected = this.ProcessDefinition;
+                if (selected == null) {
+                    return false;
+                }
+                var entity = this.ModelDefinition as IEntityDefinition;
+                if (entity == null) {
+                    // A model that is not an entity has no process the selection could match.
+                    return true;
+                }
+                // The entity is asked directly, by the same Id rule as ProcessDefinitions, because
+                // reading that list would edit it in place.
+                return entity.ProcessProperties.All(entityProcess => entityProcess.Id != selected.Id);
             }
         }
 
